CSDIconWithLabel looks different depending on the order in which it is used. A freshly built widget keeps the icon's width, so a long caption hangs out on both sides, and its background circle sits elsewhere than after the caption is assigned. Stopping a flash also paints an unaffordable item as affordable.

The look should follow only from the current caption, affordability and flashing. A new widget should be as wide as the wider of caption and icon, with everything centred. Affordability should survive a flash, and a change to it during a flash should show at once.

The widget holds three pieces of state that a player can see: the caption, whether the item can be afforded, and whether the background is flashing. Today none of the three fully determines the picture. Where the children sit depends on whether the caption came through the constructor or through the Text setter, and the background colour depends on which of CanAfford and Flashing was touched last.

The layout half comes from two separate pieces of arithmetic. The constructor measures the caption, centres it under the icon by setting label.X, and then gives the widget the icon's size, changing only the height. The Text setter measures the same way but afterwards sets Width to the larger of the caption and icon widths and recentres all three children. So assigning the very string the widget was built with can still move things.

Take an icon 48 wide at X 0 and a caption that measures 80. After construction the widget is 48 wide and the caption sits at 0 + 24 - 40 = -16, so it sticks out 16 on each side. After the same caption goes through Text, the width is 80, and centring puts the caption at 0 and the icon at 16. With the constructor going through the same path, the second set of numbers holds from the start.

A short caption shows the other layout fault. With a caption of 30 the width is 48 either way and the caption lands at 9 either way, but the background does not agree. The setter centres it horizontally and gives it a Y of -InterfaceMgr.border, while the constructor's closing layout only deals with the caption and the widget's own size. Unless minButtonSize happens to match the icon and the border is zero, the circle probably shifts the first time Text is assigned.

The setter already contains the complete rule, so the simplest cure is for the constructor to assign Text rather than carry a second version of it. I considered copying the recentring calls into the constructor, but two copies that have to agree are what caused the disagreement. A separate layout method would work too, yet it would only wrap what the setter does. Order matters here: the label has to be added as a child before it can be centred in the widget, the icon's size has to be applied before the caption widens it, and the height has to be read from the label's bottom at the end.

Once that is in place, the setter's own label.X line has no purpose. It centres the caption against the icon's old position, and a few statements later centerHorizontally places the caption against the new width. I drop it so that only one rule decides where the caption goes. The setter still leaves the height alone, as now, because the task does not ask for a caption change to alter it.

The colour half has a different cause: affordability is never remembered. CanAfford writes a colour straight to the background and forgets the value. When Flashing is set to false during an easing, it removes the controller and writes bgdColor, the translucent black at alpha 120, whatever was there before. For CanAfford = false, Flashing = true, Flashing = false, the background therefore ends in the affordable colour although the item is still out of reach. With the value kept in a field, the same sequence ends in ButtonCancelColor, and a widget never marked unaffordable still ends in the translucent black.

I store the affordability itself rather than the last colour written. A saved colour would have to be captured at the right moment and could pick up a half-eased shade, whereas a boolean gives the same resting colour at any time. For flashing I add no field, because bgd.IsEasing() already answers that question and the Flashing setter relies on it in both branches. A second flag could drift away from the controller's real state.

The awkward case is affordability changing while a flash runs. Today the setter only recolours the background, and the easing most likely paints over that on its next step, since it runs between its starting colour and ButtonConfirmColor. I still have to check how EaseColorTo picks up its start, but removing the controller, setting the new resting colour and installing a fresh controller is right whether it reads the start on installation or on its first step. The cost is that the pulse begins again from the resting colour, which is exactly what makes the change visible at once.

That restart must happen only on a real change. Screens probably refresh CanAfford regularly with an unchanged value, and restarting each time would pin the flash near its first shade. So when an easing is running and the value is the same, the setter leaves the background alone. When nothing is easing it always writes the resting colour, as it does today, so a repeated assignment outside a flash gives the same result as before. Repeated Flashing = true still does not restart anything, and Flashing = false without a running easing still does nothing.

Callers will notice the constructor change where a caption is wider than the icon: the widget reports the larger width immediately, and its icon sits further right inside it. A screen that places these widgets by their width gets a truer number, but one that compensated by hand for the overhang should be looked at. The comments that describe the old width rule and the old reset to the default colour become false, so they are reworded along with the code.

Tests should pin the equality rather than particular pixels: build a widget with a caption, record the width and the positions of all three children, assign the same caption, and expect no movement, once with a caption wider than the icon and once with a narrower one. For colour, I would cover unaffordable before a flash, unaffordable set during a flash, and affordable again during a flash, each checked after stopping. A last case assigns an unchanged CanAfford mid-flash and expects the same controller to keep running.

@@ -1,9 +1,9 @@
 /*
  * Shows an icon over a translucent circular background, with a centred text caption underneath.
- * The Text setter remeasures the caption, widens the widget to the wider of caption and icon, and
- * recentres background, caption and icon. CanAfford and Flashing both recolour only the
- * background. A false Flashing resets it to the default colour, overriding an unaffordable colour
- * set earlier.
+ * The constructor and the Text setter share one layout: it measures the caption, widens the widget
+ * to the wider of caption and icon, and recentres background, caption and icon. CanAfford and
+ * Flashing both recolour only the background. Affordability picks its resting colour; a flash
+ * starts from that colour and returns to it when stopped, whichever of the two was set first.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,13 @@
         CSDLabel label = CSDLabel.BodyText();
         CSDImage bgd = new CSDImage();
         /// <summary>
-        /// Default background: black at alpha 120 of 255. Also restored when flashing stops.
+        /// Resting background of an affordable item: black at alpha 120 of 255.
         /// </summary>
         Color bgdColor = Color.FromArgb(120, Color.Black);
+        /// <summary>
+        /// Last value given to CanAfford. Kept so that a flash does not lose it.
+        /// </summary>
+        bool affordable = true;
 
         public CSDIconWithLabel(BaseImage image, string text) {
             bgd.Image = (UnityImage)GFXLibrary.CircleGradient;
@@ -37,16 +41,13 @@
             label.SetColor(AssetLoader.styleManager.LightTextColor());
             // The caption starts a border above the icon's bottom, overlapping it slightly.
             label.Y = icon.Rectangle.Bottom - InterfaceMgr.border;
-            label.Text = text;
-            label.Width = label.TextSize.Width;
-            // Centres the caption under the icon using integer division: icon X 0, width 48,
-            // caption 80 gives X = 0+24-40 = -16.
-            label.X = icon.X + icon.Width / 2 - label.Width / 2;
             addControl(label);
 
             this.Size = icon.Size;
-            // The height runs to the caption's bottom. The width stays the icon's until Text is
-            // set.
+            // The Text setter widens the widget if needed and centres all children, so they must
+            // have been added by now: icon width 48, caption 80 gives width 80 and icon X 16.
+            Text = text;
+            // The height runs to the caption's bottom.
             this.Height = label.Rectangle.Bottom;
         }
 
@@ -58,7 +59,6 @@
                 label.Width = 1000;
                 label.Text = value;
                 label.Width = label.TextSize.Width;
-                label.X = icon.X + icon.Width / 2 - label.Width / 2;
                 // After the width changes, each child is recentred, keeping its own Y. The
                 // background is instead given -InterfaceMgr.border.
                 Width = Math.Max(label.Width, icon.Width);
@@ -77,10 +77,17 @@
 
         public bool CanAfford {
             set {
-                if (!value)
-                    bgd.SetColor(AssetLoader.styleManager.ButtonCancelColor());
-                else
-                    bgd.SetColor(bgdColor);
+                bool changed = affordable != value;
+                affordable = value;
+                if (!bgd.IsEasing()) {
+                    bgd.SetColor(RestingColor());
+                }
+                else if (changed) {
+                    // A running flash is restarted so that it starts from the new resting colour.
+                    // An unchanged value leaves it alone, so regular refreshes do not disturb it.
+                    StopFlashing();
+                    StartFlashing();
+                }
             }
         }
 
@@ -89,18 +96,12 @@
                 if (value == true) {
                     // A new ping-pong colour easing starts only if none is running, so repeated
                     // true values do not restart it.
-                    if (!bgd.IsEasing()) {
-                        // start flashing
-                        EaseController c = new EaseColorTo(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.INOUT, EaseController.EaseLoop.PINGPONG, 1f, AssetLoader.styleManager.ButtonConfirmColor());
-                        bgd.SetEasingController(c);
-                    }
+                    if (!bgd.IsEasing())
+                        StartFlashing();
                 }
                 else {
-                    // Stopping removes the controller and restores the default background colour.
-                    if (bgd.IsEasing()) {
-                        bgd.SetEasingController(null);
-                        bgd.SetColor(bgdColor);
-                    }
+                    if (bgd.IsEasing())
+                        StopFlashing();
                 }
             }
         }
@@ -112,5 +113,25 @@
             icon.SetColor(c);
             label.SetColor(c);
         }
+
+        /// <summary>
+        /// Background colour while not flashing, chosen by the last CanAfford value.
+        /// </summary>
+        Color RestingColor() {
+            return affordable ? bgdColor : AssetLoader.styleManager.ButtonCancelColor();
+        }
+
+        void StartFlashing() {
+            EaseController c = new EaseColorTo(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.INOUT, EaseController.EaseLoop.PINGPONG, 1f, AssetLoader.styleManager.ButtonConfirmColor());
+            bgd.SetEasingController(c);
+        }
+
+        /// <summary>
+        /// Removes the easing controller and restores the resting background colour.
+        /// </summary>
+        void StopFlashing() {
+            bgd.SetEasingController(null);
+            bgd.SetColor(RestingColor());
+        }
     }
 }
